A document can put a lone underscore in a page structure field to clear it on purpose. Once read, though, that field holds the same empty string as one the document never mentioned, so code that wants to fill gaps from elsewhere cannot tell "leave this blank" from "nothing was said". Please make it possible to ask a page structure whether a given field was deliberately cleared, and whether any field was. A later assignment to the field should override an earlier clear. The field values, the emptiness check, the text form and the written XML must stay as they are.

The underscore convention exists so that a document can clear a structure field explicitly, and the header comment says so. The work happens in getStructureElementValue: when the value equals ResetStructureValueMarker it returns string.Empty, otherwise it returns the value untouched. The intent behind the empty string is dropped at that moment. Since the fields are also empty after construction, a field cleared with "_" and a field the document leaves out end up identical.

Take DocumentType. If a document supplies "_", the present helper returns "" and nothing else is kept. If the document says nothing about it, the field is "" from construction. Code that wants to supply a default for missing fields sees "" both times and would overwrite the deliberate blank. With the new lines the first case still yields "", but IsCleared("DocumentType") returns true and HasClearedElements is true, while in the second case both are false.

The obvious alternative is to keep the underscore in the field and let readers interpret it. That would leak the marker to every reader: the project structure classes return values such as pageStructure.DocumentType and pageStructure.UserDefined directly, so "_" would probably turn up in page names. Using null for one of the two states is no better, because null already passes through the helper unchanged and would gain a second meaning. Recording the clear next to the values leaves what existing readers get alone.

The helper is the right place to record it, since it is where the marker is recognised, but today it does not know which field it is working for. I give it an optional second parameter marked CallerMemberName, so the compiler fills in the name of the property whose setter makes the call. Setters that pass only the value keep compiling as they stand, and the recorded name is always the real property name. Passing a name or a flag by hand from every setter would be more text and would allow a wrong one to slip in.

The last assignment has to win. If InstallationSite receives "_" and later "B2", the helper removes the name from the set and returns "B2", so the field no longer counts as cleared. Assigning a plain empty string afterwards also withdraws the clear, because it is an ordinary assignment and not the marker. Comparison with the marker remains exact: "A_1" comes back as "A_1" and records nothing, and null comes back as null and records nothing.

The set is created only when the first underscore arrives, so an ordinary page structure carries just a null reference, and both queries treat null as nothing cleared. I mark the field OptionalField so that if instances are ever stored with the runtime formatter, data saved without this field can still be loaded; the null handling then covers that case as well. The field is private and HasClearedElements carries XmlIgnore like the other computed properties, so the XML gains no element.

There is a limit I want to state in the comments instead of hiding it. The XML carries the field values, and a cleared field's value is an empty string, so a structure that is written out and read again no longer knows about the clear. Writing the underscore back would fix that but would change what saved documents contain, which is not wanted here. IsEmpty likewise keeps its meaning: PageFullNameFactory branches on it, and a structure whose only input was an underscore should go on counting as empty there. IsCleared takes a name, so callers should use nameof; PageName has no underscore handling and always answers false, as does any unknown name.

Tests should pin down that "_" gives an empty value with IsCleared true for that field and false for its neighbours, which also proves that the caller name is filled in properly for each of the seven properties. They should also check that a fresh instance reports nothing cleared, that "_" followed by "B2" or by "" withdraws the clear, that "A_1" and null never register, and that the serialized XML of a structure with a cleared field matches that of one assigned an empty string.

@@ -1,13 +1,17 @@
 /*
  * Page structure attached to an instruction: seven structure fields plus a page name, all empty
  * after construction. Each structure setter maps a lone underscore to an empty string, so a
- * document can clear a field explicitly; PageName is stored as given. IsEmpty tests only the seven
- * fields, IsZeroPage tests the page name, and GetAsText joins all eight with bars. The computed
- * properties carry XmlIgnore and stay out of the XML.
+ * document can clear a field explicitly, and the clear is remembered until the field is assigned
+ * again; IsCleared and HasClearedElements report it. PageName is stored as given. IsEmpty tests
+ * only the seven fields, IsZeroPage tests the page name, and GetAsText joins all eight with bars.
+ * The computed properties carry XmlIgnore and stay out of the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace AltaLio.Schematic.Serializers;
@@ -26,6 +30,13 @@
   private string _userDefined;
 
   /// <summary>
+  /// Names of the structure properties whose last assigned value was the reset marker; null until
+  /// the first one. Optional, so that data stored without this field can still be loaded.
+  /// </summary>
+  [OptionalField]
+  private HashSet<string> _clearedElements;
+
+  /// <summary>
   /// Only a value exactly equal to this resets a field; longer values that contain it are kept.
   /// </summary>
   private const string ResetStructureValueMarker = "_";
@@ -113,14 +124,41 @@
   public string PageName { get; set; }
 
   /// <summary>
-  /// Example: "_" becomes "", while "A_1" and null pass through unchanged.
-  /// </summary>
-  private string getStructureElementValue(string value)
+  /// Example: "_" becomes "", while "A_1" and null pass through unchanged. Also records whether
+  /// the calling property was cleared; the compiler supplies its name.
+  /// </summary>
+  private string getStructureElementValue(string value, [CallerMemberName] string elementName = null)
   {
     if (value == ResetStructureValueMarker)
+    {
+      if (_clearedElements == null)
+        _clearedElements = new HashSet<string>();
+      _clearedElements.Add(elementName);
       return string.Empty;
+    }
+
+    // The last assignment wins, so any other value withdraws an earlier clear.
+    if (_clearedElements != null)
+      _clearedElements.Remove(elementName);
     return value;
   }
+
+  /// <summary>
+  /// Tells a field cleared with "_" from one that is merely empty. Pass the property name, e.g.
+  /// nameof(DocumentType); PageName and unknown names give false. The XML does not keep the
+  /// difference, so a structure that is written and read again reports nothing as cleared.
+  /// </summary>
+  public bool IsCleared(string elementName)
+  {
+    return _clearedElements != null && _clearedElements.Contains(elementName);
+  }
+
+  [XmlIgnore]
+  public bool HasClearedElements
+  {
+    get { return _clearedElements != null && _clearedElements.Count > 0; }
+  }
+
   [XmlIgnore]
   public bool IsEmpty
   {
